The settings home screen always shows its complete list of sections, and the only way to find one is to read down it. Related topics are spread over several entries, so someone who knows what they want, such as "films" or "legal", still has to scan every title and subtitle.

Let the settings home take typed search words and narrow the list as they change. A section stays when its title or subtitle contains every word, regardless of case. Display order must hold, and empty or blank text must show everything, exactly as today.

The view model fills Sections once, in the constructor, and nothing afterwards changes which entries are in it. Every item already carries a title and a subtitle written for people to read, and the subtitles are where most of the useful words live: the history entry is titled "Recently Watched", but its subtitle says "Films and episodes on this playlist". That text is only displayed today. There is no member through which a typed word could reach the list, so a user has to do the matching by eye.

The need comes from that combination: descriptive text on each item, and no way to ask a question of it. I want the view model to accept a string, split it into words, and keep the sections that answer to all of them. The title and subtitle are the right fields to look at because they are what the user sees. I leave the key out, since it is an internal selector for the utility window, and a match on it would look unexplained on screen.

Sections has to remain the collection that the screen consumes. It is a public ObservableCollection and the view probably binds to it by name, so I keep the name, the type and the single instance, and change its contents in place. The collection reports its own insertions and removals, which means a bound list follows a search without any extra notification from the view model. The complete set then needs a home of its own, so I copy the filled collection into a private array at the end of the list building. Leaving the Add calls as they are keeps the order defined in exactly one place.

The obvious alternative is a filter on the WPF collection view that sits over Sections. It would work, but the result would live in view machinery and Sections itself would still hold everything, so checking a search would mean going through that view object. Another option is to clear the collection and add the matches again on each keystroke. That is shorter, yet it discards every entry even when the result is unchanged, and a list control would probably lose its selection and rebuild its rows each time.

I prefer a single pass that moves the visible list to the wanted state. It walks the complete array in order and keeps an index into Sections. If the section at hand is the one at that index, it is currently shown; otherwise it is currently hidden. A match that is hidden gets inserted at the index, a non-match that is shown gets removed there, and the index advances only past matches. Because Sections is always an ordered selection from the same array, comparing one position is enough, and entries that survive a search are never touched.

Take "films" with the full list showing. Under the present lines there is nowhere to put that word, and Sections holds every entry regardless. Under the new ones, "Accounts & Playlists" with "Manage playlists" does not contain it and is removed at position 0. "Continue Watching" then sits at position 0 and stays because its subtitle is "Resume films and episodes", and "Recently Watched" stays at position 1. "Advanced & Diagnostics" and "About" contain the word in neither text, so both go.

Extending the text to "films recently" exercises the rule that all words must be found. "Continue Watching" has the first word but not the second, so it leaves, while "Recently Watched" has one in its subtitle and the other in its title and remains. Going back to "films" is the more interesting direction: the pass reaches "Continue Watching", sees a different item at position 0, and inserts it there, ahead of "Recently Watched". The original order therefore returns without any sorting.

Splitting on whitespace and dropping empty pieces settles the blank cases. An empty string or a few spaces gives no words, and a condition over no words holds for every section, so the whole list comes back. A null, which a binding could conceivably supply, is treated as empty text. Assigning the same text again returns early. Text that matches nothing leaves Sections empty, and a view that wants a "nothing found" message can watch the collection's own Count.

For the comparison I use an ordinal, case-insensitive one. The section texts are fixed English strings, and a culture-sensitive comparison could treat the letter i differently under a Turkish system setting, so that "INFORMATION" might miss "App information, version and legal player notice". Matching is by substring, which lets "film" find "films" while the user is still typing. The cost is an occasional broad hit from a very short word, and that seems better than hiding something relevant. Punctuation is taken literally as well, so "and" does not stand in for the "&" in a title.

The search property raises no change notification of its own. Its expected writer is the search box, which already holds the text it has just sent, and nothing in the view model rewrites it later. If a clear button driven from the view model is wanted some day, that would have to change. The view still needs an input bound to the property, ideally updating on each keystroke, and that belongs with the view.

Existing callers are unaffected. The application registers this view model as transient and the shell navigates to it by type, and neither the constructor signature nor the commands change. A newly created instance begins with empty search text and therefore with the full list, so an old search does not follow the user into a new one. The opening comment calls the list fixed, which stops being the whole story, so I reword it along with the remark about display order.

A test should pin the untouched list first, then "films", "films recently" and "films" again, comparing the exact sequence of keys each time so that reinsertion order is covered. It should also check that "INFORMATION" keeps "Advanced & Diagnostics" and "About", that whitespace restores everything, that an unknown word empties the collection, and that Sections is the same instance throughout. Constructing the view model needs a MainViewModel, so how easily a test can supply one still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Supplies the settings home screen with a fixed list of sections, built once in the constructor
- * in display order. Each section carries a key, title, subtitle, icon glyph and color string.
+ * Supplies the settings home screen with a fixed set of sections, built once in the constructor
+ * in display order. Search text narrows which of them are shown, by the words in their titles and
+ * subtitles, without changing that order.
+ * Each section carries a key, title, subtitle, icon glyph and color string.
  * Choosing a section runs OpenSectionCommand, which passes the item's key, title and subtitle,
  * together with the MainViewModel, to SettingsUtilityWindow.Open. Sign-out uses the command
  * MainViewModel already exposes rather than one defined here.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using EVSAREL.Presentation.ViewModels.Base;
 using EVSAREL.Presentation.ViewModels.Shell;
@@ -35,6 +38,15 @@
             public string Subtitle { get; }
             public string IconGlyph { get; }
             public string Color { get; }
+
+            /// <summary>
+            /// True when each term appears in the title or the subtitle, ignoring case. With no
+            /// terms every section matches.
+            /// </summary>
+            public bool Matches(string[] terms) =>
+                terms.All(term =>
+                    Title.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    || Subtitle.Contains(term, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -43,7 +55,33 @@
         /// </summary>
         private readonly MainViewModel _main;
 
+        /// <summary>
+        /// Every section in display order, whether or not it is shown at the moment.
+        /// </summary>
+        private readonly SettingsSectionItem[] _allSections;
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// The sections on screen: all of them until a search narrows the list.
+        /// </summary>
         public ObservableCollection<SettingsSectionItem> Sections { get; } = new();
+
+        /// <summary>
+        /// The words typed into the search box. Setting it updates Sections at once; it raises no
+        /// change notification, because only the search box is expected to write it.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText) return;
+                _searchText = text;
+                ApplySearch();
+            }
+        }
+
         public ICommand OpenSectionCommand { get; }
         /// <summary>
         /// Expression-bodied, so each read returns whatever command MainViewModel holds at that
@@ -54,8 +92,8 @@
         public SettingsHomeViewModel(MainViewModel main)
         {
             _main = main ?? throw new ArgumentNullException(nameof(main));
-            // The order of these calls is the order shown on screen. Each key is the value
-            // SettingsUtilityWindow.Open receives to pick the section.
+            // The order of these calls is the order shown on screen, during a search as well. Each
+            // key is the value SettingsUtilityWindow.Open receives to pick the section.
             Sections.Add(new SettingsSectionItem("accounts", "Accounts & Playlists", "Manage playlists", "\uE77B", "#68A8FF"));
             Sections.Add(new SettingsSectionItem("continue", "Continue Watching", "Resume films and episodes", "\uE768", "#66FFB2"));
             Sections.Add(new SettingsSectionItem("history", "Recently Watched", "Films and episodes on this playlist", "\uE81C", "#68A8FF"));
@@ -72,9 +110,35 @@
             Sections.Add(new SettingsSectionItem("diagnostics", "Advanced & Diagnostics", "Version, device information and safe report", "\uE90F", "#E7EDF7"));
             Sections.Add(new SettingsSectionItem("about", "About", "App information, version and legal player notice", "\uE946", "#E7EDF7"));
 
+            // Copied while the list is still complete, so a search can bring sections back.
+            _allSections = Sections.ToArray();
+
             // Built after the list is filled; its parameter must be a SettingsSectionItem for it
             // to run.
             OpenSectionCommand = new RelayCommand<SettingsSectionItem>(OpenSection);
+        }
+
+        /// <summary>
+        /// Inserts and removes only the sections whose visibility changes. Sections is always an
+        /// ordered selection from _allSections, so comparing one position per section is enough.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] terms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            int index = 0;
+            foreach (SettingsSectionItem item in _allSections)
+            {
+                bool shown = index < Sections.Count && ReferenceEquals(Sections[index], item);
+                if (item.Matches(terms))
+                {
+                    if (!shown) Sections.Insert(index, item);
+                    index++;
+                }
+                else if (shown)
+                {
+                    Sections.RemoveAt(index);
+                }
+            }
         }
 
         private void OpenSection(SettingsSectionItem? item)
